A map level node only ever switches star icons on. If Initialize runs again after the star count drops, or is reset to zero, old stars stay lit. A StarsCount above the number of star objects throws and skips the details window setup.

Initialize fetches the saved LevelData and then loops from 0 to LevelData.StarsCount, calling StarsObjects[i].SetActive(true). No star is ever switched off. The comment above the loop admits two limits: it only switches stars on, and StarsObjects must hold at least StarsCount entries. The first limit breaks a refresh. A node that showed 3 stars and is initialized again with 1 star keeps all 3 lit, because nothing clears indices 1 and 2. The second limit turns bad data into a crash. With 3 star objects and a StarsCount of 4, the loop reaches index 3 and throws an out-of-range exception. The exception comes before LevelWindowSelect.Initialize(this), so the hover window is never set up either.

The companion details window already does this correctly. It walks its own StarsObjects and calls SetActive(i < level.LevelData.StarsCount) on each, so its display always matches the current count. I want the map node to use the same pattern: loop over StarsObjects.Count and derive each star's state from the comparison. One pass then covers resetting stale stars, lighting the earned ones and staying inside the list bounds. I prefer this to adding Math.Min or a separate clearing pass, because it matches the sibling code and keeps a single loop.

Edge cases: with StarsCount at 0 or below, every star object is set inactive. StarsMainObject is hidden in that case anyway, so nothing changes visually. A negative count behaves the same as zero. A count larger than the list lights every available star and does not throw. StarsMainObject's own condition and the sprite choice stay as they are. The comment above the loop has to be rewritten because it describes the old on-only behaviour. A test should initialize a node with 3 stars and then with 1, expecting only index 0 active. It should also set StarsCount above StarsObjects.Count and expect no exception, with LevelWindowSelect still initialized.

For values: with 3 star objects, a first Initialize at 3 stars and a second at 1 currently leaves [on, on, on]. Under the new loop it leaves [on, off, off]. A count of 4 against 3 objects currently throws at i = 3. Under the new loop it gives [on, on, on] and continues to LevelWindowSelect.Initialize.

@@ -69,11 +69,11 @@
         StarsMainObject.SetActive(LevelData.IsOpen && LevelData.StarsCount > 0 &&
             PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen);
 
-        // Only switches stars on, one per earned star, so StarsObjects needs at least StarsCount
-        // entries.
-        for (int i = 0; i < LevelData.StarsCount; i++)
+        // Sets every star object, on for each earned star and off for the rest, so a repeated
+        // Initialize leaves no stale stars lit and a short StarsObjects list is never overrun.
+        for (int i = 0; i < StarsObjects.Count; i++)
         {
-            StarsObjects[i].SetActive(true);
+            StarsObjects[i].SetActive(i < LevelData.StarsCount);
         }
 
         LevelWindowSelect.Initialize(this);
